The sales analysis by branch and item always starts with the same columns visible. A report for one warehouse still opens with region and warehouse columns that repeat on every row, readers who work tax-inclusive still get all the tax columns, and the delivery price and amount always start hidden. Code that wants another starting layout has to patch the returned columns by field name. Let the caller choose, separately for the branch, tax and delivery columns, whether they start visible. A caller that chooses nothing must get exactly today's layout, with column order, widths and titles unchanged.

Today the starting visibility of every column is a literal inside Get. The four branch entries, branch_clsno, branch_clsname, branch_no and branch_name, carry hidden=false. So do the tax entries not_tax_amt, tax_amt, not_tax_price, sale_tax and not_tax_in_amt. The two delivery entries, scheme_price and scheme_amt, carry hidden=true. The header comment says outright that Get takes no input, so the class offers no way to ask for anything else.

The doc comment on Get does allow a caller to hide columns in the result, so a different starting layout is possible today. The price is that each caller has to know the field names that make up a group and loop over the list to flip them. The tax group is the awkward one: its five entries are not contiguous, because price sits between tax_amt and not_tax_price, and item_sale_price and in_amt sit between sale_tax and not_tax_in_amt. It is easy to miss one and leave a tax-exclusive cost column on a sheet meant to be tax-inclusive. That knowledge belongs next to the column definitions.

I want three boolean properties on the class, ShowBranch, ShowTax and ShowScheme, which Get reads when it fills in hidden. Parameters on Get would be the obvious alternative, but the class implements IPrintSettings through that method, and code that works through the interface needs Get to stay callable with no arguments. An overload would leave two entry points that could drift apart. Properties leave the interface method alone, and a caller who wants a variation can set them in an object initializer, the same style the list already uses for its entries.

The defaults matter most. A bool starts out false, which suits ShowScheme, since those columns are hidden now, but is wrong for the other two. A parameterless constructor therefore sets ShowBranch and ShowTax to true. I keep it public and without arguments, because code elsewhere probably creates the class that way, directly or by type, and that has to keep working. The property names are phrased positively, so each entry reads hidden=!ShowTax and nobody has to untangle a double negative at the call site.

Three inputs show the effect. With a plain new instance, branch_no gets hidden=false under the present lines, and under the new ones it gets !true, which is also false; scheme_price gets true now and !false, again true, afterwards. With ShowBranch set to false, the four branch entries come back with hidden=true where today they can only be false, while not_tax_amt still comes back false. With ShowScheme set to true, scheme_price and scheme_amt come back with hidden=false at their existing widths of 80 and 100.

I considered leaving the hidden groups out of the list altogether. That would shift list positions, and the comment in Get warns that entries with equal orderIndex are told apart only by position. It would also take away the chance to bring a column back later, since the entry would no longer exist. Flipping hidden keeps every entry, its orderIndex and its place, so the layout differs in visibility only.

Deciding what counts as a tax column needs some care. I include the tax amount, the rate, and the three tax-exclusive figures, because the last three only make sense next to the tax. The plain price and in_amt entries stay as they are, since they are the purchase price and amount without that qualification. item_sale_price has formatter "qty" although its title names a retail price, which looks odd, but that is a separate question and I leave it alone. I also make no option for item_clsno and item_brand: they are codes with a matching name column each, and nothing here suggests they form a report variant.

Two comments would become false. The file header claims that Get has no input and builds from literals, so it has to mention the properties and say that their defaults give the standard layout. The comment in Get counts four entries that start hidden; that is true only for the defaults, so it should separate the two that are always hidden from the groups that follow a setting.

A test should first pin the default: a new instance gives the same forty entries in the same order, with hidden true for exactly item_clsno, item_brand, scheme_price and scheme_amt. Then it should flip each property alone and check that only that group's hidden values change, four for branch, five for tax and two for scheme, with orderIndex and width untouched. One more case is worth having: setting a property between two calls to Get should affect the second list and leave the first as it was, because the values are read while the list is being built.

@@ -2,8 +2,9 @@
  * Supplies the default column layout for a sales analysis grid broken down by branch and item. The
  * layout starts with region and warehouse codes and names, then item descriptors and supplier
  * columns. After those come the sales, return, gift, discount, subtotal, tax, cost and scheme
- * price and amount figures. Get builds the whole list from literals on every call, with no input
- * and no shared state, so nothing has to be called before it. Each entry is a PrintGridColumnDTO:
+ * price and amount figures. Get builds a new list on every call and keeps no shared state. The
+ * Show properties choose which column groups start visible, and their defaults give the standard
+ * layout, so nothing has to be set before it. Each entry is a PrintGridColumnDTO:
  * field names a data column, and title holds the header text for it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     public   class RptSaleAnalysisItem : IPrintSettings
     { 
         /// <summary>
+        /// Whether the region and warehouse columns start visible. True by default; turn it off
+        /// when the report covers one warehouse and these columns would repeat on every row.
+        /// </summary>
+        public bool ShowBranch { get; set; }
+
+        /// <summary>
+        /// Whether the tax, tax rate and tax-exclusive columns start visible. True by default.
+        /// </summary>
+        public bool ShowTax { get; set; }
+
+        /// <summary>
+        /// Whether scheme_price and scheme_amt start visible. False by default.
+        /// </summary>
+        public bool ShowScheme { get; set; }
+
+        /// <summary>
+        /// Starts with the standard layout: branch and tax columns visible, scheme columns hidden.
+        /// </summary>
+        public RptSaleAnalysisItem()
+        {
+            ShowBranch = true;
+            ShowTax = true;
+        }
+
+        /// <summary>
         /// Returns a new list of newly built DTOs on each call. A caller may reorder, hide or
         /// resize columns in the result without changing what the next call returns.
         /// </summary>
@@ -25,18 +51,19 @@
         {
             // Every entry has temp_no -1, sum "0" and a centered header. Text columns are
             // left-aligned with an empty formatter, and numeric columns are right-aligned with
-            // formatter "amount", "qty" or "rate". Four entries start hidden: item_clsno,
-            // item_brand, scheme_price and scheme_amt. orderIndex is not unique: 21, 29, 33 and 37
+            // formatter "amount", "qty" or "rate". item_clsno and item_brand always start hidden.
+            // The branch, tax and scheme columns follow the Show properties; by default only the
+            // two scheme columns among them are hidden. orderIndex is not unique: 21, 29, 33 and 37
             // each appear twice, for example sale_branch_price and avg_price both carry 21. Values
             // 18 to 20, 35 and 38 are skipped. Tied entries differ only by their position in this
             // list, so a new column also needs its list position chosen, not just an orderIndex.
             // Most widths are 60 to 110; branch_name and sup_name are 120, and not_tax_in_amt is
             // the widest at 140.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
-                    new PrintGridColumnDTO{temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="branch_clsname",title="区域名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="仓库编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="仓库名称",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="branch_clsno",title="区域编码",hidden=!ShowBranch,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="branch_clsname",title="区域名称",hidden=!ShowBranch,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="仓库编码",hidden=!ShowBranch,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="仓库名称",hidden=!ShowBranch,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
                     
                     new PrintGridColumnDTO{temp_no=-1,field="item_no",title="货号",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="item_name",title="品名",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
@@ -65,16 +92,16 @@
                     new PrintGridColumnDTO{temp_no=-1,field="sum_qty",title="数量小计",hidden=false,width=80,orderIndex=29,align="right",halign="center",formatter="qty",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="large_qty",title="箱数小计",hidden=false,width=80,orderIndex=29,align="right",halign="center",formatter="qty",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="sum_amt",title="金额小计",hidden=false,width=80,orderIndex=30,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_amt",title="不含税金额",hidden=false,width=80,orderIndex=31,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="tax_amt",title="税额",hidden=false,width=80,orderIndex=32,align="right",halign="center",formatter="amount",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_amt",title="不含税金额",hidden=!ShowTax,width=80,orderIndex=31,align="right",halign="center",formatter="amount",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="tax_amt",title="税额",hidden=!ShowTax,width=80,orderIndex=32,align="right",halign="center",formatter="amount",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="price",title="进价",hidden=false,width=80,orderIndex=33,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_price",title="不含税进价(参考)",hidden=false,width=110,orderIndex=33,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="sale_tax",title="税率",hidden=false,width=80,orderIndex=34,align="right",halign="center",formatter="rate",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_price",title="不含税进价(参考)",hidden=!ShowTax,width=110,orderIndex=33,align="right",halign="center",formatter="amount",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="sale_tax",title="税率",hidden=!ShowTax,width=80,orderIndex=34,align="right",halign="center",formatter="rate",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="item_sale_price",title="档案零售价",hidden=false,width=80,orderIndex=36,align="right",halign="center",formatter="qty",sum="0"},
                     new PrintGridColumnDTO{temp_no=-1,field="in_amt",title="进价金额",hidden=false,width=100,orderIndex=37,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_in_amt",title="不含税进价金额(参考)",hidden=false,width=140,orderIndex=37,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="scheme_price",title="配送价",hidden=true,width=80,orderIndex=39,align="right",halign="center",formatter="amount",sum="0"},
-                    new PrintGridColumnDTO{temp_no=-1,field="scheme_amt",title="配送金额",hidden=true,width=100,orderIndex=40,align="right",halign="center",formatter="amount",sum="0"}
+                    new PrintGridColumnDTO{temp_no=-1,field="not_tax_in_amt",title="不含税进价金额(参考)",hidden=!ShowTax,width=140,orderIndex=37,align="right",halign="center",formatter="amount",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="scheme_price",title="配送价",hidden=!ShowScheme,width=80,orderIndex=39,align="right",halign="center",formatter="amount",sum="0"},
+                    new PrintGridColumnDTO{temp_no=-1,field="scheme_amt",title="配送金额",hidden=!ShowScheme,width=100,orderIndex=40,align="right",halign="center",formatter="amount",sum="0"}
                    };
              // The returned list holds forty entries, and this class keeps no reference to it, so
              // the caller owns it outright.
